Listeners to a brake control's BrakeControlChanged event learn only that something changed. A new output value, a new AutoBrake setting, a new access level and a requested brake state all arrive looking the same, so every listener has to re-read both brakes and re-check availability each time. We want each notification to say which parts it may concern: brake 0, brake 1, availability, or a combination. Code outside the model should be able to read this. Existing subscribers must keep working unchanged, with the same sender and a notification in every case that raises one today.

The control listens to three sources: the digital output parameter, the AutoBrake field and the node access level. All three are hooked to one handler, ControlChanged, which discards the sender and args it receives and raises the control's own event with EventArgs.Empty. SetControlState raises the same event once more after sending its requests, again with EventArgs.Empty. The information about the cause exists at the moment each handler runs and is thrown away there.

That matters because the three sources mean different things. The access level feeds Available and says nothing about either brake. AutoBrake decides whether brake 1 reports Auto, and brake 0 is simply bit 0 of byte 2 of the output value. A listener that draws brake 0 has no reason to react to AutoBrake, but today it cannot know that AutoBrake is what moved.

Take AutoBrake going from 0 to 1. Under the present lines the listener receives the control as sender and EventArgs.Empty, the same as for an access-level change. Under the new lines it receives the control as sender and args whose Changes value is Brake1, numerically 2. An access-level change gives Availability, numerically 4, so the two can be told apart without reading anything back.

I want the event to keep its type, IWeakEvent<EventArgs>. The property is part of what IBrakeControl asks for, and changing the type argument would touch the interface and probably other implementations of it. Deriving a new args class from EventArgs avoids that. A subscriber that takes plain EventArgs goes on compiling and behaving as it does, and one that cares can test for the derived type.

The parts are best expressed as a flags enum, because one cause can concern more than one part. Both brake bits sit in the same byte, so an output change has to report Brake0 and Brake1 together. An enum with a single cause per value, such as "outputs" or "access level", would be simpler to fill in, but it would push knowledge of the bit layout and of AutoBrake onto every listener. That knowledge belongs in this class.

The obvious alternative is to remember the last reported states and compare them on each change, so that only real differences are flagged. I decide against it. It would need a first reading in the constructor and state shared between handlers, and the sources may well raise their events from different threads, so it would probably need a lock too. A stateless mapping from source to parts has none of those costs.

The price is that the flags mean "may have changed" and not "has changed". If byte 2 goes from 0x02 to 0x03, only bit 0 moves, yet the notification carries Brake0 and Brake1, numerically 3. The same goes for a change in some unrelated output bit. That errs on the safe side, since a listener at worst re-reads two states it did not need. The documentation on the enum has to use the cautious wording so nobody relies on more.

To know the cause I need a separate handler per source. I could inspect the sender in the one shared handler instead, but that depends on what each source passes as sender, which would still have to be checked. Lambdas that capture the flag would be short, but these are weak events, and a lambda that nothing else holds may be collected. It would also be awkward to unhook. Named methods match how the class subscribes already.

Splitting the handler means the unsubscription has to follow. Dispose currently removes ControlChanged from all three sources. If one of those calls named the wrong method, the removal would probably do nothing and the source would go on calling into a disposed control. So each RemoveHandler names exactly the method its AddHandler named, with the same null-conditional access on the two parameters that may be missing.

The notification at the end of SetControlState needs its own answer. It is raised right after the requests go out, so the values read back may not have moved yet, and the source events may still follow. The useful thing to report is the brake the caller asked about. For a call with Brake_0 that is Brake0, and for any other number it is Brake1. So asking for brake 0 to go from OutputOff to OutputOn ends with Changes equal to Brake0, where today it ends with EventArgs.Empty.

I leave the number and order of notifications alone. It would be tempting to swallow the explicit one when a source event is about to arrive, but a listener that shows a requested state may depend on it to refresh when the request is not taken up. The condition under which it is raised stays as well, and so does its comment.

Accessibility needs some thought. The control is internal, but its listeners are probably in the view layer, and args they cannot name would be no use to them. The enum and the args class are therefore public. For the same reason I keep BrakeNumber out of their public members: if that type turned out to be less accessible, the signatures would not compile. Plain Brake0 and Brake1 flags avoid the question. The class is sealed and its one property is read-only, so a listener cannot alter what the next one sees.

One visible difference remains: the args are no longer the EventArgs.Empty instance. Code that compared against that instance would notice, though I think it unlikely that anyone does so here. The comments need care too. The summary saying that one handler drops the source's args is no longer right, and the file header and the property summary should tell a subscriber where the detail is.

Tests should raise each source in turn on a control with all parameters present and check Changes: both brakes for the outputs, Brake1 alone for AutoBrake, Availability alone for the access level. Each should also check that the sender is the control. A SetControlState call for each brake should end with the matching single flag. A last test should dispose the control, raise all three sources and see nothing arrive, since that is where a mismatched handler name would show.

@@ -3,7 +3,9 @@
  * Brake 0 is bit 0 of byte 2 of the raw output value. Brake 1 is bit 1 of that byte, unless
  * AutoBrake is 1, in which case it reports Auto. The constructor looks up parameters that may be
  * missing and forwards their changes, along with access-level changes, as one BrakeControlChanged
- * event. Edits are allowed only while Available holds, and they go out as set requests.
+ * event. The event args are a BrakeControlChangedEventArgs that names the parts which may have
+ * changed: brake 0, brake 1 or availability. Edits are allowed only while Available holds, and they
+ * go out as set requests.
  */
 using System;
 using sFndCLIWrapper;
@@ -18,6 +20,54 @@
 namespace Syraren.Applications.ClearView.Model.Nodes.Brakes
 {
     /// <summary>
+    /// The parts of a brake control that a BrakeControlChanged event may concern. A flag means that
+    /// the part may have changed and is worth reading again, not that it is known to differ.
+    /// </summary>
+    [Flags]
+    public enum BrakeControlChanges
+    {
+        /// <summary>
+        /// No part is concerned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The control state of brake 0 may have changed.
+        /// </summary>
+        Brake0 = 1,
+
+        /// <summary>
+        /// The control state of brake 1 may have changed.
+        /// </summary>
+        Brake1 = 2,
+
+        /// <summary>
+        /// The permission to edit the brake control may have changed.
+        /// </summary>
+        Availability = 4
+    }
+
+    /// <summary>
+    /// Event arguments that tell which parts of a brake control a change may concern.
+    /// </summary>
+    public sealed class BrakeControlChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Instantiates an instance of this class.
+        /// </summary>
+        /// <param name="changes">The parts that may have changed.</param>
+        public BrakeControlChangedEventArgs(BrakeControlChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the parts that may have changed.
+        /// </summary>
+        public BrakeControlChanges Changes { get; }
+    }
+
+    /// <summary>
     /// Definition of an EtherCAT brake control object.
     /// </summary>
     internal class EcOutputControl : IBrakeControl
@@ -53,7 +103,7 @@
                 0x60FEu,
                 1u,
                 out m_digitalOutputs);
-            m_digitalOutputs?.ValueChanged.AddHandler(ControlChanged);
+            m_digitalOutputs?.ValueChanged.AddHandler(DigitalOutputsChanged);
 
             paramCollection.TryGetField(
                 ParameterKeys.Settings,
@@ -63,28 +113,56 @@
                 ParameterKeys.Settings,
                 "IO B State",
                 out m_ioBState);
-            m_autoBrakeField?.ValueChanged.AddHandler(ControlChanged);
+            m_autoBrakeField?.ValueChanged.AddHandler(AutoBrakeChanged);
 
             m_nodeAccessLevel = accessLevel;
             // The access level feeds Available, so its changes are forwarded too and listeners can
             // re-check whether editing is allowed. accessLevel must not be null.
-            m_nodeAccessLevel.AccessLevelChanged.AddHandler(ControlChanged);
-        }
-
-        /// <summary>
-        /// One handler serves all three sources. It drops the source's sender and args and passes
-        /// this object on instead.
-        /// </summary>
-        private void ControlChanged(object sender, EventArgs args)
-        {
-            m_brakeControlChanged.Invoke(this, EventArgs.Empty);
+            m_nodeAccessLevel.AccessLevelChanged.AddHandler(NodeAccessLevelChanged);
+        }
+
+        /// <summary>
+        /// Forwards a change of the raw output value. Both brake bits sit in that value, so either
+        /// brake may be concerned.
+        /// </summary>
+        private void DigitalOutputsChanged(object sender, EventArgs args)
+        {
+            RaiseChanged(BrakeControlChanges.Brake0 | BrakeControlChanges.Brake1);
+        }
+
+        /// <summary>
+        /// Forwards a change of the AutoBrake setting, which affects only what brake 1 reports.
+        /// </summary>
+        private void AutoBrakeChanged(object sender, EventArgs args)
+        {
+            RaiseChanged(BrakeControlChanges.Brake1);
+        }
+
+        /// <summary>
+        /// Forwards a change of the access level, which affects only whether editing is allowed.
+        /// </summary>
+        private void NodeAccessLevelChanged(object sender, EventArgs args)
+        {
+            RaiseChanged(BrakeControlChanges.Availability);
+        }
+
+        /// <summary>
+        /// Raises BrakeControlChanged with this object as the sender. The sender and args of the
+        /// source are not passed on.
+        /// </summary>
+        /// <param name="changes">The parts that may have changed.</param>
+        private void RaiseChanged(BrakeControlChanges changes)
+        {
+            m_brakeControlChanged.Invoke(this, new BrakeControlChangedEventArgs(changes));
         }
         #endregion
 
         #region IBrakeControl Members
 
         /// <summary>
-        /// Returns an interface for subscribing to the BrakeControlChanged event.
+        /// Returns an interface for subscribing to the BrakeControlChanged event. The args passed to
+        /// a handler are always a BrakeControlChangedEventArgs, whose Changes property tells which
+        /// parts may have changed.
         /// </summary>
         public IWeakEvent<EventArgs> BrakeControlChanged => m_brakeControlChanged;
 
@@ -172,8 +250,11 @@
                 }
 
                 // Raised whenever the state differed from the requested one, right after the set
-                // requests are made.
-                m_brakeControlChanged.Invoke(this, EventArgs.Empty);
+                // requests are made. It names only the requested brake. As in GetControlState, any
+                // brake other than Brake_0 counts as brake 1.
+                RaiseChanged(brakeNum == BrakeNumber.Brake_0
+                    ? BrakeControlChanges.Brake0
+                    : BrakeControlChanges.Brake1);
             }
         }
         #endregion
@@ -195,11 +276,12 @@
                 // If disposing equals true, dispose all managed and unmanaged resources.
                 if (disposing)
                 {
-                    m_digitalOutputs?.ValueChanged.RemoveHandler(ControlChanged);
-                    m_autoBrakeField?.ValueChanged.RemoveHandler(ControlChanged);
                     // Unhooks from every source subscribed in the constructor, so those sources no
-                    // longer call into this object.
-                    m_nodeAccessLevel.AccessLevelChanged.RemoveHandler(ControlChanged);
+                    // longer call into this object. Each source must be given the same handler here
+                    // as in the constructor.
+                    m_digitalOutputs?.ValueChanged.RemoveHandler(DigitalOutputsChanged);
+                    m_autoBrakeField?.ValueChanged.RemoveHandler(AutoBrakeChanged);
+                    m_nodeAccessLevel.AccessLevelChanged.RemoveHandler(NodeAccessLevelChanged);
                     m_brakeControlChanged.Dispose();
                 }
 
